The text properties of a Cuisine accept any string, including one with a line break, although each dish is saved as a one-line record. Such a value is stored and announced as a normal change, and trouble only appears later, when the data is written or read back, with little to show which dish or column caused it. Assigning text with a line break, or an effect list holding such an id, should fail at once with an ArgumentException saying which property and dish are affected and where the break is. The previous value must stay in place.

The header comment says what this class is: a dish described as a FileHelpers record, with a name, a remark, two descriptions, a list of effect ids and an NPC message among its columns. It also says how every setter works: an equality check, then the value goes into the private field, then OnPropertyChanged fires. Nothing between the early return and the assignment looks at the content of the value.

That is a gap for text. A record of this kind normally takes one line of the data file, so a carriage return or line feed inside a column has nowhere to go. I expect one of two outcomes on saving: the library refuses the value while writing, or the line is cut in two and the next load sees a short record followed by rubbish. Which one happens probably depends on the library version and on the kind of break. Either way the failure comes long after the assignment that caused it.

Take a dish whose Name is "Mapo Tofu" and assign Remark the text "spicy", a line feed, then "serve hot". Today Remark_x receives the string as it is and OnPropertyChanged("Remark") runs, so any listener takes it for a good change. With the check in place the setter throws before the assignment, and the message reads: Remark of cuisine "Mapo Tofu" must be a single line, but has a line break after 5 character(s), followed by the quoted text with the break written as a visible \n.

The setter is the right place because the bad value, the property and the dish are all known there, and the caller that supplied the text is still on the stack. A check at save time would need a hook into the writing code, which lives elsewhere, and could only say that something already in memory is wrong. The DisplayName attributes suggest that these properties are also shown in an editor, where an exception from a setter probably reaches the person who is typing; how that editor presents it still has to be checked.

I considered quietly replacing breaks with spaces, or trimming them. That would make the assignment succeed, but the property would then hold something other than what was assigned, and a writer who meant two lines in a description would lose that without a word. Allowing quoted multi-line columns is the other route, but it touches the stored format, and other readers of the same data may rely on it. Refusing the value changes neither the text nor the file layout.

The check goes after the early return and directly before the store. An unchanged value therefore still leaves the setter at once, and a refused value leaves the field untouched and raises no change. That order matters more than it looks: if the store came first, the exception would be reported while the bad text was already in the object, and the next save would still run into it.

The effect ids need the same treatment, since they share a single column through the list converter and a break inside one id does the same harm there. The list goes through a small loop that hands each item to the text check with its index in the label. For a list of "1001" and "1002" followed by a carriage return and a line feed, the present setter stores the list and raises Effect. The new one reports Effect[1], with the break after 4 characters, so nobody has to search the list by eye.

There is a limit I accept on that property. The setter sees a list only when one is assigned, so an id added later to the list already held is not examined. Closing that would mean another collection type or a copy, and callers probably keep and modify the same List instance. I would rather state the limit in a comment beside the check than change what Effect hands out.

Null and empty values need care. A null string has no break in it and must remain assignable, so the text check returns early for null, and the list check does the same for a null list. Null items inside a list pass for the same reason. An empty string contains no break and goes through without special handling. A dish that has no name yet is described as an unnamed cuisine, which keeps the message readable when an object initializer sets another property before Name.

When Name itself is refused, the message carries the name the dish has at that moment, not the rejected one, and the rejected text appears at the end. That is what I want, because the old name is how someone finds the dish. Breaks are written as \r and \n in the quoted text so that the message stays on one line and the culprit can be seen. The characters searched for are built inside the method, since fields in this class stand for columns and I do not want one that does not.

Loading should be unaffected if the library fills the private fields directly, which is likely because NPCMessage_x and its companions carry FieldOrder themselves, but I would confirm that with a real file. If the setters are used on load after all, text split out of a single line has no break in it anyway, unless a converter puts one in. The header comment has to follow too, as it describes a setter that goes straight from the equality check to the store.

Tests should pin down each of the five text properties with a line feed and with a lone carriage return, asserting the exception type, the property name in the message, the old value still in place and no change raised. One case should cover a list with a bad second id and expect the index 1. Others should show that null, an empty string, ordinary text and a list containing null are still stored and still raise their change when they differ from the current value. An unnamed dish deserves a case as well, because its wording differs.

@@ -1,9 +1,12 @@
 /*
  * Describes a dish as a FileHelpers record: name, remark, description, effect description, a list
  * of effect ids, the IsAll flag, an opening condition graph, a price and an NPC message. Each
- * property guards its setter with an equality check, then stores the value into its private field
- * and calls OnPropertyChanged with its own name. Columns 10 to 70 are backed by the fields at the
- * top; columns 80 and 90 are backed by the initialized fields at the bottom.
+ * property guards its setter with an equality check. The text columns and the effect ids are then
+ * checked for line breaks, because a record is one line of the data file; a value that has one is
+ * refused with an ArgumentException that names the property and the dish. After that the setter
+ * stores the value into its private field and calls OnPropertyChanged with its own name. Columns
+ * 10 to 70 are backed by the fields at the top; columns 80 and 90 are backed by the initialized
+ * fields at the bottom.
  */
 using FileHelpers;
 using Fenratro.Flow;
@@ -50,6 +53,9 @@
                 {
                     return;
                 }
+                // Checked before the store, so a refused name leaves the old one in place. The
+                // message identifies the dish by that old name.
+                RequireSingleLine("Name", value);
                 Name_x = value;
                 OnPropertyChanged("Name");
             }
@@ -66,6 +72,7 @@
                 {
                     return;
                 }
+                RequireSingleLine("Remark", value);
                 Remark_x = value;
                 OnPropertyChanged("Remark");
             }
@@ -82,6 +89,7 @@
                 {
                     return;
                 }
+                RequireSingleLine("Description", value);
                 Description_x = value;
                 OnPropertyChanged("Description");
             }
@@ -98,6 +106,7 @@
                 {
                     return;
                 }
+                RequireSingleLine("EffectDescription", value);
                 EffectDescription_x = value;
                 OnPropertyChanged("EffectDescription");
             }
@@ -117,6 +126,9 @@
                 {
                     return;
                 }
+                // Only the items present at assignment are checked; ids added to the list in place
+                // later do not pass through here.
+                RequireSingleLineItems("Effect", value);
                 Effect_x = value;
                 OnPropertyChanged("Effect");
             }
@@ -183,10 +195,60 @@
                 {
                     return;
                 }
+                RequireSingleLine("NPCMessage", value);
                 NPCMessage_x = value;
                 OnPropertyChanged("NPCMessage");
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the text contains a line break, which a one-line record
+        /// cannot hold. Null and empty texts are accepted.
+        /// </summary>
+        private void RequireSingleLine(string propertyName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            // Kept local: the fields of this class stand for columns of the record.
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            int position = text.IndexOfAny(lineBreaks);
+            if (position < 0)
+            {
+                return;
+            }
+            string dish = string.IsNullOrEmpty(Name_x)
+                ? "an unnamed cuisine"
+                : "cuisine \"" + Name_x + "\"";
+            // Show the breaks as \r and \n so that the message itself stays on one line.
+            string visibleText = text.Replace("\r", "\\r").Replace("\n", "\\n");
+            throw new System.ArgumentException(
+                string.Format(
+                    "{0} of {1} must be a single line, but has a line break after {2} character(s): \"{3}\".",
+                    propertyName,
+                    dish,
+                    position,
+                    visibleText),
+                "value");
+        }
+
+        /// <summary>
+        /// Applies RequireSingleLine to every item and reports a bad one with its index, as in
+        /// Effect[1]. A null list and null items are accepted.
+        /// </summary>
+        private void RequireSingleLineItems(string propertyName, List<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                RequireSingleLine(propertyName + "[" + i + "]", items[i]);
+            }
+        }
+
         /// <summary>
         /// Unlike the fields above, these are initialized here, so Price starts at 0 and NPCMessage
         /// starts at string.Empty rather than null.
